The Facebook, mail and Twitter buttons at the bottom of the stats window show only an icon and no text. Nothing tells the user what each one does before clicking, and screen readers have no name to announce. Each button should describe itself on hover and to accessibility tools.

The three share buttons (`facebookButton`, `mailButton`, `twitterButton`) are set up in `InitializeComponent` with an `Image`, a location and a click handler. None of them has a `Text`. Their handlers do quite different things: one posts to Facebook, one opens an e-mail with the savings text, and one posts to Twitter. The icons are the only hint a user gets. Sighted users hovering over them see nothing, and assistive technology has no name to read out.

The natural WinForms answer is a `ToolTip` plus an `AccessibleName` on each button. The form already has a `components` container field, and `Dispose` already disposes it when it is non-null. That field is currently never assigned, so it stays null. I create `components` as a new `Container` at the top of `InitializeComponent` and create the tooltip with it as owner, so the existing `Dispose` path cleans the tooltip up without further changes. The `components` container keeps the tooltip alive for as long as the form, so a local variable is enough and I don't need a new field. `System.ComponentModel` is already imported, so `Container` needs no new using.

I considered giving the buttons visible text instead. With 49×45 buttons holding an image, that would overflow the layout. A tooltip keeps the design as it is. I put the tooltip and accessibility setup in one block right after the Twitter button's block, because by then all three buttons are configured.

For example, today hovering over the mail button shows nothing, and a screen reader announces it only as "button". Afterwards hovering shows "Send your savings by e-mail", and the accessible name is "Send by e-mail". Click behaviour, dialog results and layout are unchanged. A test should check that each of the three buttons returns a non-empty string from the tooltip and has a non-empty `AccessibleName`. It should also check that disposing the form disposes `components` without error.

@@ -104,6 +104,8 @@
     private void InitializeComponent()
     {
         ComponentResourceManager resources = new ComponentResourceManager(typeof(StatsForm));
+        this.components = new Container();
+        ToolTip shareToolTip = new ToolTip(this.components);
         this.favActionsBox = new TextBox();
         this.favAppsBox = new TextBox();
         this.okayButton = new Button();
@@ -206,6 +208,15 @@
         this.twitterButton.TextAlign = ContentAlignment.MiddleRight;
         this.twitterButton.UseVisualStyleBackColor = true;
         this.twitterButton.Click += TwitterButton_Click;
+        // 
+        // share button descriptions
+        // 
+        shareToolTip.SetToolTip(this.facebookButton, "Share your savings on Facebook");
+        shareToolTip.SetToolTip(this.mailButton, "Send your savings by e-mail");
+        shareToolTip.SetToolTip(this.twitterButton, "Share your savings on Twitter");
+        this.facebookButton.AccessibleName = "Share on Facebook";
+        this.mailButton.AccessibleName = "Send by e-mail";
+        this.twitterButton.AccessibleName = "Share on Twitter";
         // 
         // savingsLabel
         //
